The guild application window builds one item object for every pending application, so a guild with a long queue gets an equally long list built all at once, with no way to go through it in portions. Let the window be set up with a maximum number of applications per page, with up and down paging that offers a direction only when there is a page there. Refusing or approving all must still cover every pending application, not just those on screen. Windows with no page size set must keep showing the whole list as they do today.

F_Refresh ties the number of item objects directly to the length of the model's list. Its loop runs from 0 to pApplys.applyList.Count, initialises an existing object while there is one at that index and otherwise clones a new one. The surplus check compares the same Count with m_ApplyItemList.Count. So the view has one size only: whatever the model holds.

That is fine for a handful of applications, but the cost grows with the queue. Each application gets its own GameObject, even though a user can only read a few at a time. The window already has a serialized m_DownPage next to the item template, and its name suggests that paging was meant to exist, yet none of the code I am about to change drives it.

The core of the change is to separate the position of an item object from the index of the application it shows. Today they are the same number, and the comment on m_ApplyItemList says so. With a page in between, object i shows application nFirst + i, where nFirst is the current page times the page size. Everything that uses i as a position stays as it is, and only the two F_Init calls that read from applyList take the offset.

An alternative is to let the loop variable run over application indices and subtract the offset whenever an item object is needed. I prefer not to, because new objects are named from i. If i were an application index, an object created on a later page would get a name from a different numbering than the objects reused from an earlier page. Keeping i as the position keeps the names tied to places in the list, and it leaves the reuse test exactly as it reads now.

The page size becomes a serialized field that defaults to 0, with 0 or less meaning no paging. Prefabs saved before the field exists fall back to that default, so they keep listing everything. In that mode the current page is forced to 0, nFirst is 0 and nShow is the full count, so the loop and the surplus check see the same numbers as before. The up and down objects are not touched either, since today's windows may use them in some way I should not disturb.

Take 23 applications as an example. Under the present lines the loop runs 23 times and the view ends up with 23 objects. With a page size of 10, the last page is (23 - 1) / 10, which is 2. Page 0 starts at 0 and shows 10, page 1 starts at 10 and shows 10, and page 2 starts at 20 and shows the remaining 3. Moving from page 1 to page 2 reinitialises objects 0 to 2 and destroys the seven behind them.

The list can change underneath the user, because F_Refresh rereads the model each time. Suppose the user is on page 2 of those 23 applications and the list drops to 20. The last page is then 19 / 10, which is 1, so the view has to step back rather than compute a start of 20 and show nothing. That is why the page is clamped at the start of every refresh, before the start and count are worked out, and not only when someone pages. If the page is still valid it is kept, so an incoming message does not throw the user back to the beginning.

An empty list needs its own look, because (0 - 1) / 10 only gives 0 through C#'s truncation toward zero. I would rather state the case than lean on that, so the last page is explicitly 0 when there is nothing to show. nShow is then the smaller of 10 and 0, the loop does not run, and both paging objects are hidden. An exact multiple also works: 20 applications at 10 per page give a last page of 1, with no empty third page.

Paging itself is two small public methods, in the same form as the bulk actions, so that buttons can probably be wired to them in the same way. Going up does nothing on page 0. Going down raises the page and leaves it to the refresh to clamp it, so there is only one place that knows where the list ends. A call on the last page therefore just redraws that page, and with paging off the down method returns without doing anything.

The paging objects are switched in the same helper that clamps the page. Up is active when the page is above 0, and down is active when the page is below the last one. Keeping both decisions next to the clamp means the buttons cannot disagree with the items shown. I add no null check there: a window that sets a page size has to assign both objects, just as it has to assign its item template.

The bulk actions are where paging could quietly go wrong. Both destroy the item objects in a loop of their own and clear m_ApplyItemList without refreshing, so a user on page 1 would be left with an empty window and an active up button. The loops do the same work as F_Clear, so I have both call it and put the page reset there. An emptied view then always stands on page 0 with both directions hidden, and any other caller of F_Clear gets the same reset.

Refusing or approving all keeps its meaning. I do not narrow either action to the visible page, because they act on the model's list and an action called all that skipped later pages would be misleading. The file comment already says that one request goes out per application, and I spell out there that this includes the pages not shown. Since the clamp keeps a non-empty list from landing on an empty page, a refreshed view with pending applications always has at least one item object.

Three comments become false and have to move with the code. The file comment says the object count matches the whole list, the comment on m_ApplyItemList says index i shows application i, and the summary of F_Refresh describes matching against the model list. Each should speak of the page instead, and the worked example in the summary stays right once it counts applications to show.

A test should pin down the unset page size first: 23 applications give 23 objects and neither paging object changes state. With a size of 10 it should check the first application and the object count on each of the three pages, the state of both paging objects, and that paging past either end stays put. It should also shrink the list from 23 to 20 while on page 2 and expect ten objects starting at application 10. Last, it should approve all from a later page and expect no item objects left and both directions hidden.

@@ -3,7 +3,8 @@
  * under a grid, and lets the user refuse or approve all of them at once. Awake registers for the
  * guild model's approve-apply message. Both Start and that message call F_Refresh, which reads the
  * model's current application list and reuses, creates or destroys item objects until their count
- * matches it. The bulk actions send one network request per application, empty the model's list
+ * matches the page being shown. With no page size set, that page is the whole list. The bulk
+ * actions send one network request per application, shown or not, empty the model's list
  * and destroy every item object, so the view and the model agree until the next refresh.
  */
 using System;
@@ -29,10 +30,21 @@
         //申请Itme
         [SerializeField]
         private GameObject m_GuildApplyItemObj;
+        /// <summary>
+        /// Most applications shown on one page. 0 or less turns paging off: the whole list is shown
+        /// and the up and down page objects are left alone.
+        /// </summary>
+        [SerializeField]
+        private int m_PageSize = 0;
+
+        /// <summary>
+        /// Page being shown, counted from 0. Always 0 with paging off.
+        /// </summary>
+        private int m_CurPage = 0;
 
         /// <summary>
         /// Item objects currently under the grid, kept in the same order as the model's application
-        /// list, so after F_Refresh index i shows application i.
+        /// list, so after F_Refresh index i shows application i of the current page.
         /// </summary>
         List<GameObject> m_ApplyItemList = new List<GameObject>();
 
@@ -73,10 +85,11 @@
         }
 
         /// <summary>
-        /// Matches item objects to the model list by position: existing objects are reinitialised,
-        /// missing ones are instantiated, and surplus ones are destroyed. With 5 objects and 3
-        /// applications, objects 0 to 2 are reinitialised and objects 3 and 4 are destroyed. With 2
-        /// objects and 4 applications, two new objects named Item2 and Item3 are added.
+        /// Brings the current page into range and matches item objects to its applications by
+        /// position: existing objects are reinitialised, missing ones are instantiated, and surplus
+        /// ones are destroyed. With 5 objects and 3 applications to show, objects 0 to 2 are
+        /// reinitialised and objects 3 and 4 are destroyed. With 2 objects and 4 applications to
+        /// show, two new objects named Item2 and Item3 are added.
         /// </summary>
         public void F_Refresh()
         {
@@ -84,12 +97,18 @@
            if (pApplys != null)
            {
               
-               for (int i = 0; i < pApplys.applyList.Count; i++)
+               int nTotal = pApplys.applyList.Count;
+               F_UpdatePage(nTotal);
+               // i is a position on the page; nFirst + i is the index in the model list.
+               int nFirst = m_CurPage * m_PageSize;
+               int nShow = m_PageSize > 0 ? Mathf.Min(m_PageSize, nTotal - nFirst) : nTotal;
+
+               for (int i = 0; i < nShow; i++)
                {
                    if (i < m_ApplyItemList.Count)
                    {
                        GuildApplyItem pItem = m_ApplyItemList[i].GetComponent<GuildApplyItem>();
-                       pItem.F_Init(pApplys.applyList[i]);
+                       pItem.F_Init(pApplys.applyList[nFirst + i]);
                    }
                    else
                    {    // 创建一个新的member
@@ -104,7 +123,7 @@
                        pNewTransform.localScale = Vector3.one;
                        pNewTransform.localRotation = Quaternion.identity;
                        GuildApplyItem pNewItem = pNewObj.GetComponent<GuildApplyItem>();
-                       pNewItem.F_Init(pApplys.applyList[i]);
+                       pNewItem.F_Init(pApplys.applyList[nFirst + i]);
                        // Only newly created items are given the scroll view; reused items keep the
                        // one set when they were created.
                        pNewItem.F_SetScrollView(m_ScrollView);
@@ -112,13 +131,13 @@
                    }
                }
                //移除掉比较删掉项
-               if (pApplys.applyList.Count < m_ApplyItemList.Count)
+               if (nShow < m_ApplyItemList.Count)
                {
                    // Surplus objects are collected first and removed afterwards, because removing
                    // from m_ApplyItemList while looping over its tail indices would shift the
                    // positions still being read.
                    List<GameObject> pDestroyList = new List<GameObject>();
-                   for (int i = pApplys.applyList.Count; i < m_ApplyItemList.Count; i++)
+                   for (int i = nShow; i < m_ApplyItemList.Count; i++)
                    {
                        pDestroyList.Add(m_ApplyItemList[i]);
                    }
@@ -154,6 +173,51 @@
             }
 
             m_ApplyItemList.Clear();
+            // An emptied view goes back to the first page with nothing to page to.
+            F_UpdatePage(0);
+        }
+
+        /// <summary>
+        /// 上一页
+        /// </summary>
+        public void F_PageUp()
+        {
+            if (m_CurPage > 0)
+            {
+                m_CurPage--;
+                F_Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 下一页
+        /// </summary>
+        public void F_PageDown()
+        {
+            if (m_PageSize > 0)
+            {
+                // F_Refresh brings the page back into range when this was already the last one.
+                m_CurPage++;
+                F_Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current page into range for nTotal applications and shows the up and down page
+        /// objects only when there is a page in that direction.
+        /// </summary>
+        void F_UpdatePage(int nTotal)
+        {
+            if (m_PageSize <= 0)
+            {
+                m_CurPage = 0;
+                return;
+            }
+
+            int nLastPage = nTotal > 0 ? (nTotal - 1) / m_PageSize : 0;
+            m_CurPage = Mathf.Clamp(m_CurPage, 0, nLastPage);
+            m_UpPage.SetActive(m_CurPage > 0);
+            m_DownPage.SetActive(m_CurPage < nLastPage);
         }
 
         public override EM_WinType F_GetWinType()
@@ -183,12 +247,7 @@
                     MU.Guild.GuildMgr.GetInstance().v_model.F_RefeshPoint();
                 }
 
-                for (int i = 0; i < m_ApplyItemList.Count; i++)
-                {
-                    GameObject.Destroy(m_ApplyItemList[i].gameObject);
-                }
-
-                m_ApplyItemList.Clear();
+                F_Clear();
                 
                 
             }
@@ -213,11 +272,7 @@
                     MU.Guild.GuildMgr.GetInstance().v_model.F_RefeshPoint();
                 }
 
-                for (int i = 0; i < m_ApplyItemList.Count; i++)
-                {
-                    GameObject.Destroy(m_ApplyItemList[i].gameObject);
-                }
-                m_ApplyItemList.Clear();
+                F_Clear();
             }
         }
     }
